The editor shortcuts are meant to be rebindable from a future preferences screen, but the only programmatic aid is a check of one gesture against one hotkey. A screen that lets a user pick a hotkey has to loop over every shortcut itself to find out which ones the choice collides with. It also has no way to know that Del is fixed: that rule exists only in comments. We want the shortcuts to answer both questions directly, so a preferences screen can warn about collisions and refuse to offer the fixed key for rebinding.

Today the class exposes a set of named gestures, an `All` list that pairs each with its `nameof` intent name, and `Matches`, which compares one `KeyGesture` against one `Hotkey`. `Matches` returns false for an empty hotkey. It maps the Control, Shift and Alt flags onto `KeyModifiers`, requires the modifiers to be exactly equal, and compares the keys by enum name ignoring case. That is a per-pair primitive. Anything that wants to ask which editor shortcuts a proposed hotkey would shadow has to enumerate `All` and call `Matches` on each entry by hand.

The second gap is rebindability. The class summary says Del "remains a fixed non-rebindable action", and the doc comment on `Delete` says "Non-rebindable". Neither is something code can read. A preferences screen built on `All` would list Delete next to everything else and would have to hard-code the exception. That is exactly the kind of scattered literal the class summary says this file exists to prevent.

I want two questions answered by the class itself. Given an intent name, may it be rebound? Given a hotkey, which shortcuts does it collide with? Both rest on this file's job of being the single source of truth for editor shortcuts, so they belong here rather than in whichever screen consumes them.

For rebindability I keep a private set of fixed intent names, seeded with `nameof(Delete)` and compared ordinally, and add a public `IsRebindable(string name)`. I considered widening the `All` tuples with a third "fixed" element. That changes the shape of a public property other code may already deconstruct as `(Name, Gesture)`, so I leave `All` untouched. `IsRebindable` returns false for fixed names. For anything else it returns true only if the name actually appears in `All`. An unknown or misspelled name such as "undo" (lower case) therefore comes back false instead of silently reading as rebindable, which is the safer default for a screen deciding what to unlock. Using `nameof` in the set keeps it tied to the field, so renaming `Delete` cannot leave a stale string behind. The set is initialised before the gesture fields but does not read them, so static initialisation order does not matter.

For collisions I add `FindConflicts(Hotkey hotkey)`. It walks `All` in its existing order and returns the names of every gesture for which `Matches` is true. Reusing `Matches`, rather than re-implementing the modifier mapping, keeps one definition of what a match is: exact modifiers and a case-insensitive key name. An empty hotkey yields an empty list, because `Matches` already returns false for it. The result is a list rather than a single name, because nothing in the class stops two entries from sharing a gesture once rebinding exists, and a screen should be able to report all of them.

Some concrete values. A hotkey of Control plus S makes `FindConflicts` return just "SaveProject". Alt plus S returns "ToggleSnapping". Control plus Shift plus S returns an empty list, because the comparison is exact and no entry uses that combination. A bare Delete hotkey returns "Delete", which a screen can pair with `IsRebindable("Delete")` being false to explain that the key is reserved. `IsRebindable("Undo")` is true. Today none of these answers exist without caller-side loops and hard-coded knowledge of Delete.

Callers see only additions. No existing member changes signature or behaviour. `Matches` keeps its exact logic, and the gestures and `All` keep their values and order. The comments need updating so they stay true. The class summary should point at the two new members. The `Delete` doc should say the fixed status is now recorded, not just stated. The `Matches` summary should mention that `FindConflicts` applies it across `All`.

A test should pin down several things. `FindConflicts` of Control plus S is exactly ["SaveProject"]. Alt plus S is exactly ["ToggleSnapping"]. Control plus Shift plus S and an empty hotkey both give empty lists. Results come back in `All` order. `IsRebindable` is false for "Delete", true for every other name in `All`, and false for a name that is not in `All` or differs only in case.

I also considered a hotkey whose key name differs from Avalonia's. `Matches` never matches such a key, so `FindConflicts` reports nothing for it. That is consistent with the existing comment, and any fix for it belongs in `Matches`, not in this feature.

@@ -6,12 +6,18 @@
 /// <summary>
 /// Built-in editor keyboard shortcuts. These are fixed today but live as named <see cref="KeyGesture"/>s so a
 /// future preferences screen can rebind them without hunting for scattered literals. <c>Del</c> remains a
-/// fixed non-rebindable action (<see cref="Key.Delete"/> with no modifier).
+/// fixed non-rebindable action (<see cref="Key.Delete"/> with no modifier); <see cref="IsRebindable"/> reports
+/// that, and <see cref="FindConflicts"/> lists the shortcuts a proposed <see cref="Hotkey"/> would collide with.
 /// </summary>
 internal static class EditorShortcuts
 {
     private const KeyModifiers Ctrl = KeyModifiers.Control;
     private const KeyModifiers CtrlShift = KeyModifiers.Control | KeyModifiers.Shift;
+
+    /// <summary>
+    /// Intent names (as listed by <see cref="All"/>) whose gesture a preferences screen must not offer to rebind.
+    /// </summary>
+    private static readonly HashSet<string> FixedNames = new(StringComparer.Ordinal) { nameof(Delete) };
 
     public static readonly KeyGesture SaveProject = new(Key.S, Ctrl);
     public static readonly KeyGesture ExportImage = new(Key.E, Ctrl);
@@ -22,7 +28,10 @@
     public static readonly KeyGesture Undo = new(Key.Z, Ctrl);
     public static readonly KeyGesture Redo = new(Key.Y, Ctrl);
     public static readonly KeyGesture Duplicate = new(Key.D, Ctrl);
-    /// <summary>Non-rebindable: deletes the selection when the canvas is focused.</summary>
+    /// <summary>
+    /// Non-rebindable: deletes the selection when the canvas is focused. Listed in <see cref="FixedNames"/> so
+    /// <see cref="IsRebindable"/> reports it as fixed.
+    /// </summary>
     public static readonly KeyGesture Delete = new(Key.Delete);
     public static readonly KeyGesture SelectAll = new(Key.A, Ctrl);
     public static readonly KeyGesture Group = new(Key.G, Ctrl);
@@ -66,8 +75,36 @@
     ];
 
     /// <summary>
+    /// Returns whether the shortcut named <paramref name="name"/> (one of the names in <see cref="All"/>) may be
+    /// rebound. Unknown names are not rebindable, so a typo never unlocks a gesture.
+    /// </summary>
+    public static bool IsRebindable(string name)
+    {
+        if (FixedNames.Contains(name)) return false;
+        foreach (var (known, _) in All)
+        {
+            if (string.Equals(known, name, StringComparison.Ordinal)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the names of every shortcut in <see cref="All"/> that <paramref name="hotkey"/> would collide with,
+    /// in the order of <see cref="All"/>. An empty hotkey collides with nothing.
+    /// </summary>
+    public static IReadOnlyList<string> FindConflicts(Hotkey hotkey)
+    {
+        var conflicts = new List<string>();
+        foreach (var (name, gesture) in All)
+        {
+            if (Matches(gesture, hotkey)) conflicts.Add(name);
+        }
+        return conflicts;
+    }
+
+    /// <summary>
     /// Returns whether <paramref name="gesture"/> matches the given <paramref name="hotkey"/>.
-    /// Allows configurable editor shortcuts.
+    /// Allows configurable editor shortcuts; <see cref="FindConflicts"/> applies it to every entry in <see cref="All"/>.
     /// </summary>
     public static bool Matches(KeyGesture gesture, Hotkey hotkey)
     {
